The encryption helper can only produce and read Base64 text. That text contains '+', '/' and '=', which are awkward in command lines, URLs, some config files and places that treat values case-insensitively. Users who store encrypted values in such places have to convert them by hand. I'd like the helper to also offer hexadecimal output and to read it back. Base64 must stay the default, so existing callers and every value already saved keep working unchanged. Malformed hex input should fail with the same kind of error as malformed Base64 does today.

Today `Encrypting` writes the encrypted bytes into a `MemoryStream` and returns `System.Convert.ToBase64String(ret,0,i)`, where `i` is the stream length. That length covers the IV (written first in non-ECB modes) plus the ciphertext. `Decrypting` mirrors this. It begins with `System.Convert.FromBase64String(Source)` and then works on raw bytes. So the text form is fixed in exactly two spots, the last line of one method and the first line of the other. Everything between them is format-neutral, which makes this an easy place to add an option.

The need comes from where these strings end up. The settings code keeps the password in the registry, and values like these also get copied into scripts, query strings or hand-edited files. Base64's '+', '/' and '=' characters need escaping in several of those contexts. Base64 is also case-sensitive, so anything that folds case silently corrupts it. Hex costs twice the length of the raw bytes, but it uses only 0-9 and A-F and survives all of these without change.

I want an option on the instance rather than new methods. The existing callers create an `EncDec` and call `Encrypting` and `Decrypting` by name. A property that both methods consult keeps that call shape, and it guarantees that one instance encrypts and decrypts in the same format. I'll add a small public enum next to `SymmProvEnum`, following its pattern of a nested enum with an explicit `int` base. Its members are `Base64` and `Hex`. A public `TextFormat` property, backed by a field initialised to `Base64`, holds the choice.

I considered a boolean flag or an extra parameter on the two methods. A parameter would mean new overloads, and each call site would have to repeat the choice correctly on both sides. A boolean would box in any later format. An enum costs the same, reads better at the call site, and matches how the class already selects its provider.

The default has to remain Base64. Values already in the registry were written as Base64 and are decrypted by `Decrypting` with only a key argument. If the default changed, those reads would throw. With the field starting at `Base64`, a fresh `new EncDec(EncDec.SymmProvEnum.DES3)` behaves exactly as it does now, byte for byte. The same is true of the `SymmetricAlgorithm` constructor, since neither constructor touches the new field.

For the hex side I'll write two private static helpers after `GetLegalKey`. `ToHexString(bytes, offset, count)` appends `ToString("X2")` per byte into a `StringBuilder`. It takes an offset and count because `Encrypting` works on `ms.GetBuffer()`, which can be longer than the written data, just as the Base64 call already passes `0, i`. `System.Text` is already imported, so `StringBuilder` needs no new using directive. `FromHexString` checks for an even length and then combines two digits per byte.

For parsing I'll use a tiny `HexDigit` function instead of `Convert.ToByte(pair, 16)`. The latter accepts a "0x" prefix and has other leniencies that would let odd input slip through as a wrong byte. The helper accepts upper- and lower-case digits and throws `FormatException` for anything else. That is the same exception type `FromBase64String` throws for bad input, so a caller's error handling does not need to know which format is active. An odd number of digits also throws `FormatException` with its own message. Uppercase output is an arbitrary choice. Accepting lowercase on input means a value retyped by hand in lowercase still decodes.

Here is an example with the DES3 setup, which is ECB with PKCS7 and therefore has no IV prefix. The plaintext "abc" is 3 UTF-8 bytes, which pad to one 8-byte block. Today `Encrypting` returns 12 Base64 characters ending in "=". In hex mode the same 8 bytes come back as 16 characters from 0-9A-F, and `Decrypting` in hex mode turns them back into those 8 bytes and yields "abc". An empty plaintext still produces one full padding block, so it gives 16 hex digits, not an empty string. An input such as "ABC" in hex mode has 3 digits and fails the even-length check. "ZZ" fails in `HexDigit`.

Decrypting hex with an instance left on Base64, or the reverse, is not something the class can detect. A 16-digit hex string happens to be valid Base64 and would decode to 12 wrong bytes. The decryptor would then most likely reject them as not a whole block or as bad padding. That is the caller's responsibility, and the property's doc comment states that both methods follow the same setting. The comment above the return in `Encrypting` will say it returns the buffer in the chosen text form, so it stays accurate.

A test should pin down several things. The default round trip must still yield Base64, identical to what the current code produces for the same key and input. A hex round trip must work for DES3 and also for a non-ECB provider such as Rijndael, where the IV is included in the hex. Hex output should contain only 0-9 and A-F and be twice the byte count. Lowercase hex input should decrypt. Odd-length input and non-hex characters should both throw `FormatException`.

@@ -12,6 +12,17 @@
     {
 
         private SymmetricAlgorithm mobjCryptoService;
+        private TextFormatEnum mTextFormat = TextFormatEnum.Base64;
+
+        /// <summary>
+        /// Text form of the encrypted data: returned by Encrypting and expected by Decrypting.
+        /// Both methods follow the same setting. Base64 by default.
+        /// </summary>
+        public TextFormatEnum TextFormat
+        {
+            get { return mTextFormat; }
+            set { mTextFormat = value; }
+        }
 
         /// <summary>
         /// Symmetric Crypto Service Provider Enumeration
@@ -26,6 +37,15 @@
             RC2,
             Rijndael,
             DES3
+        }
+
+        /// <summary>
+        /// Text forms for the encrypted data
+        /// </summary>
+        public enum TextFormatEnum : int
+        {
+            Base64,
+            Hex
         }
 
         /// <summary>
@@ -98,6 +118,53 @@
         }
 
         /// <summary>
+        /// Converts a part of a byte array to a string of two uppercase hexadecimal digits per byte.
+        /// </summary>
+        private static string ToHexString(byte[] bytes, int offset, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * 2);
+            for (int i = offset; i < offset + count; i++)
+            {
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a string of hexadecimal digit pairs (any case) back to bytes.
+        /// </summary>
+        private static byte[] FromHexString(string Hex)
+        {
+            if (Hex.Length % 2 != 0)
+            {
+                throw new FormatException("The hexadecimal string must have an even number of digits.");
+            }
+            byte[] bytes = new byte[Hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((HexDigit(Hex[2 * i]) << 4) | HexDigit(Hex[2 * i + 1]));
+            }
+            return bytes;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException("'" + c + "' is not a hexadecimal digit.");
+        }
+
+        /// <summary>
         /// How to encrypt a value using the Symmetric Crypto Service Provider
         /// (mobjCryptoService) that has been instantiated.
         /// - Add using directives System.IO and System.Security.Cryptography.
@@ -134,7 +201,11 @@
             // Only the written part of the buffer holds encrypted data
             int i = (int)ms.Length;
 
-            //Return the encrypted buffer.
+            //Return the encrypted buffer in the chosen text form.
+            if (mTextFormat == TextFormatEnum.Hex)
+            {
+                return ToHexString(ret, 0, i);
+            }
             return System.Convert.ToBase64String(ret,0,i);  
         }
 
@@ -148,7 +219,9 @@
         /// <returns></returns>
         public string Decrypting(string Source, string Key)
         {
-            byte[] bytIn = System.Convert.FromBase64String(Source);
+            byte[] bytIn = mTextFormat == TextFormatEnum.Hex
+                ? FromHexString(Source)
+                : System.Convert.FromBase64String(Source);
             //Create a Memory stream that is the length of the source.
             System.IO.MemoryStream ms = new System.IO.MemoryStream(bytIn, 0, bytIn.Length);
             byte[] ArrKey = GetLegalKey(Key);
